The two group-table classes give a caller no way to tell whether a value actually selected a row. A value above the last range matches nothing, so a new instance is left with every field at zero and a reused one keeps the previous value's row. Neither case is reported. A negative value silently fills in group 1. A caller that divides by the total values only finds out through a crash or a wrong bar pattern. Each table should state its largest value, let callers check a value before building an instance, and report whether the last value was in range.

Each class, InsideDataCharacteristics and LimitedDataCharacteristics, maps a value to one row of a fixed table through a private SetValues. Both the constructor and ResetCharacteristics call it. The branches test ranges in ascending order. The inside table's last branch ends at 1596L and the limited table's at 2013570L. There is no final else, so a larger value falls through every test and nothing is assigned. The existing comments already say so: a new instance keeps its fields at zero, and ResetCharacteristics leaves the previous row's fields in place.

The lower end is loose as well. The first branch tests only iValueRange <= 335L (or <= 183063L for the limited table), so any negative value lands in group 1. The callers then subtract SumOfPreviousGroups, which is 0 for group 1, and are left with a negative offset.

The callers take the row and use it directly. The encoder builds an InsideDataCharacteristics, subtracts SumOfPreviousGroups, and then takes v % inside.OddSubsetTotalValue and v / inside.OddSubsetTotalValue. The limited path divides and takes a remainder by group.EvenSubsetTotalValue.

Take a fresh instance built with 1600 for the inside table, or 2013571 for the limited one. All fields are zero, so those operations divide by zero and probably throw a DivideByZeroException far from where the bad value came in. Now take an inside instance first reset with 500 and then with 1600. It still reports GroupNumber 2, SumOfPreviousGroups 336 and totals 20 and 35. The caller would compute an offset of 1600 − 336 = 1264 and get a pattern for a value the group cannot hold, with nothing to warn it.

I want each class to expose three things. The first is its table's upper limit as a public constant, MaximumValue: 1596L for the inside table and 2013570L for the limited one, matching the last branch of each SetValues. The second is a static IsInRange check that a caller can use before constructing anything. The third is a read-only IsValueInRange flag saying whether the value handed to the constructor or the last ResetCharacteristics lay between 0 and MaximumValue. Callers have to name these three members, so the names matter, and they are the same in both classes.

I am deliberately not changing what SetValues assigns. One alternative the code suggests is a final else that clears every field, or one that throws. Clearing would change what a reused instance holds after an out-of-range value, which the ResetCharacteristics comment describes as the current behaviour. Throwing would turn today's silent path into an exception at construction. Either could break a caller that currently checks GroupNumber against zero or relies on the old row staying put.

The same goes for negatives. They keep filling group 1, because the first branch's test is what callers get today. The encoder may well pass values that are never negative, so there is no reason to disturb that. The flag is computed on its own line at the top of SetValues, by calling IsInRange, and the branch chain below is left untouched.

The flag's definition needs care. "Matched a row" and "in range" are not the same thing, because a negative value matches group 1 while lying outside the table. I define the flag by the range 0 to MaximumValue, which is what a caller actually needs to know: whether the fields describe a valid encoding of the value. The doc comment on the property states both cases plainly. A negative value still fills group 1 and is reported as false. A value above MaximumValue leaves the fields as they were and is also reported as false.

The public setters can overwrite any field, and nothing ties them back to the table. I do not try to reconcile the flag with them. It reflects only the last SetValues call, and the comment says the setters leave it alone. That keeps the flag cheap and predictable.

A few comments need mending. The file header ends by saying values above the last range match no row and leave the fields as they were. That stays true, but it should now mention the new members and how negatives are reported. The inside constructor's summary about values above 1596 keeping all fields at zero stays true, and should add that the flag is false. The inside ResetCharacteristics summary should point to the flag as the way to notice the stale row. The limited class has no summary on ResetCharacteristics, so I give it one with the same wording for symmetry.

The limited class decorates each property with a Description attribute, and the System.ComponentModel import is already there. The new property follows that style in that class and not in the inside class, which uses XML doc comments instead. The constant is declared as Int64, like the parameters, and compared with the L-suffixed literals the branches already use.

Here are some examples under the new lines. A fresh InsideDataCharacteristics(500) selects group 2 with SumOfPreviousGroups 336, exactly as now, and IsValueInRange is true. InsideDataCharacteristics(1600) still has every field at zero, but IsValueInRange is false and InsideDataCharacteristics.IsInRange(1600) returns false before any instance exists. Resetting an instance from 500 to 1600 leaves the group 2 fields in place, as today, and flips the flag from true to false. InsideDataCharacteristics(-5) fills group 1 as before, with OddSubsetTotalValue 4 and EvenSubsetTotalValue 84, and reports false. On the limited side, 2013570 selects group 7 and reports true, while 2013571 reports false with zeroed fields.

Every line the encoder uses keeps compiling and gets the same values: SumOfPreviousGroups, the module counts, the widest elements and the total values. No public name changes and no existing member changes type.

Tests should pin down the boundaries of both tables. For the inside table, 0 and 1596 should give true, and 1597 and -1 should give false. For the limited table, 0 and 2013570 should give true, and 2013571 and -1 should give false. A test should show that the flag follows ResetCharacteristics in both directions, from in range to out and back. It should also check that an out-of-range reset keeps the previous row's fields, that a negative value still yields group 1's fields, and that calling a property setter leaves IsValueInRange unchanged. Finally, a test should confirm that the static IsInRange agrees with the instance flag for the same value.

@@ -5,6 +5,9 @@
  * and ResetCharacteristics call, so one instance can be reused for successive values. The public
  * setters can overwrite any field afterwards, and nothing ties the fields back to the table.
  * Values above the last range match no row and leave the fields as they were.
+ * Each class also exposes its table's MaximumValue, a static IsInRange check and an
+ * IsValueInRange flag, so a caller can tell whether the fields belong to the value it passed;
+ * negative values still fill group 1 but are reported as out of range.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,16 @@
 		private int oddSubsetTotalValue;
 		private int evenSubsetTotalValue;
 
+		/// <summary>
+		/// The largest value the inside table covers; the last group ends here.
+		/// </summary>
+		public const Int64 MaximumValue = 1596L;
+
+		/// <summary>
+		/// Set by SetValues; true only when the last value given lies between 0 and MaximumValue.
+		/// </summary>
+		private bool isValueInRange;
+
 		#region Properties
 
 		public int GroupNumber 
@@ -83,10 +96,30 @@
 			get    {  return evenSubsetTotalValue;  }
 			set    {  evenSubsetTotalValue = value;   }
 		}
+
+		/// <summary>
+		/// True when the value passed to the constructor or to the last ResetCharacteristics call
+		/// lies between 0 and MaximumValue, so the fields hold the row meant for it. False for a
+		/// negative value, which still fills in group 1, and for a value above MaximumValue, which
+		/// leaves the fields as they were. The setters above do not change this flag.
+		/// </summary>
+		public bool IsValueInRange 
+		{
+			get    {  return isValueInRange;  }
+		}
 		#endregion
 
 		/// <summary>
-		/// Values above 1596 match no row, so a new instance then keeps all fields at zero.
+		/// Tells whether a value can be encoded with this table before an instance is built.
+		/// </summary>
+		public static bool IsInRange(Int64 value) 
+		{
+			return value >= 0L && value <= MaximumValue;
+		}
+
+		/// <summary>
+		/// Values above 1596 match no row, so a new instance then keeps all fields at zero and
+		/// reports IsValueInRange as false.
 		/// </summary>
 		public InsideDataCharacteristics(Int64 ValueRange) 
 		{
@@ -95,7 +128,7 @@
 
 		/// <summary>
 		/// A value outside every range leaves the previous row's fields in place rather than
-		/// clearing them.
+		/// clearing them; IsValueInRange then turns false so the stale row can be noticed.
 		/// </summary>
 		public void ResetCharacteristics(Int64 intNewValueRange) 
 		{
@@ -107,6 +140,10 @@
 		/// in each later branch is already implied by the failed earlier tests.
 		/// </summary>
 		private void SetValues(Int64 iValueRange) {
+			// The flag is worked out on its own so that the row selection below, which callers
+			// rely on, stays exactly as it was.
+			isValueInRange = IsInRange(iValueRange);
+
 			// Any value up to 335, including negatives, selects group 1. For example, 500 fails
 			// this test, lands in group 2 and gives an offset of 500 − 336 = 164.
 			if (iValueRange <= 335L) 
@@ -168,6 +205,16 @@
 		private int oddSubsetTotalValue;
 		private int evenSubsetTotalValue;
 
+		/// <summary>
+		/// The largest value the limited table covers; the last group ends here.
+		/// </summary>
+		public const Int64 MaximumValue = 2013570L;
+
+		/// <summary>
+		/// Set by SetValues; true only when the last value given lies between 0 and MaximumValue.
+		/// </summary>
+		private bool isValueInRange;
+
 		#region Properties
 
 		[Description("The unique group identifier for the table")]
@@ -225,16 +272,41 @@
 			get    {  return evenSubsetTotalValue;  }
 			set    {  evenSubsetTotalValue = value;   }
 		}
+
+		/// <summary>
+		/// True when the value passed to the constructor or to the last ResetCharacteristics call
+		/// lies between 0 and MaximumValue. Negative values still fill in group 1 and values above
+		/// MaximumValue leave the fields as they were; both report false. The setters above do
+		/// not change this flag.
+		/// </summary>
+		[Description("Whether the last value given lies within the range the table covers.")]
+		public bool IsValueInRange 
+		{
+			get    {  return isValueInRange;  }
+		}
 		#endregion
 
 		/// <summary>
-		/// Values above 2013570 match no row, so a new instance then keeps every field at zero.
+		/// Tells whether a value can be encoded with this table before an instance is built.
+		/// </summary>
+		public static bool IsInRange(Int64 value) 
+		{
+			return value >= 0L && value <= MaximumValue;
+		}
+
+		/// <summary>
+		/// Values above 2013570 match no row, so a new instance then keeps every field at zero
+		/// and reports IsValueInRange as false.
 		/// </summary>
 		public LimitedDataCharacteristics(Int64 ValueRange) 
 		{
 			SetValues(ValueRange);
 		}
 
+		/// <summary>
+		/// A value outside every range leaves the previous row's fields in place rather than
+		/// clearing them; IsValueInRange then turns false so the stale row can be noticed.
+		/// </summary>
 		public void ResetCharacteristics(Int64 intNewValueRange) 
 		{
 			SetValues(intNewValueRange);
@@ -247,6 +319,10 @@
 		/// values, from 0 to 183063.
 		/// </summary>
 		private void SetValues(Int64 iValueRange) {
+			// The flag is worked out on its own so that the row selection below, which callers
+			// rely on, stays exactly as it was.
+			isValueInRange = IsInRange(iValueRange);
+
 			// Negative inputs also land in group 1.
 			if (iValueRange <= 183063L) 
 			{
